The script runner's command dispatch repeats the "run a frame afterwards" call in nearly every case. `back` spells its two frames out as two separate calls. Adding a command means remembering to copy that call in the right place.

Separately, `tap` and `click` each walk every component in the scene and match it against a short or full type name by hand. A change to how a type is found has to be made twice and kept in step.

I would like each of these rules to live in one place. Every command must behave and print exactly as it does today.

Right now `Command` splits the line and switches on the first word. Six cases end with their own `EngineHost.Frame()`: `tap`, `click`, `hold`/`release`, `back`, `background`/`foreground` and `net`. `back` calls it twice in a row. The others (`start`, `wait`, `notification`, `abtest`, `print` and the unknown-command default) make no `Frame()` call in their case. The header comment documents this as part of each command's contract ("then a frame", "then two frames"), but the code scatters it across the cases. Nothing stops a new case from forgetting it.

I want each case to state how many frames follow it, and the frames to run in one spot. I'll declare `int frames = 0;` before the switch. The frame-running cases set `frames = 1`, and `back` sets `frames = 2`. After the switch a small loop calls `EngineHost.Frame()` that many times.

I considered making `Command` return the count and running the frames in `Run`. That would move the frames outside the ordering `Command` owns now, and it would change which code the surrounding try/catch guards. Keeping the loop at the end of `Command` leaves the exception behaviour exactly as it is.

That exception behaviour is the one edge worth checking. Today, if `Tap` throws, the `Frame()` after it in the same case is never reached and the exception goes to `Run`'s catch. A `FormatException` from converting an argument is one example, since that conversion sits outside the inner try. With the loop after the switch, the throw still leaves `Command` before the loop, so again no frame runs. The same holds for `Click` and `Net`. Commands that print a usage message and return normally still get their frame, as today. For example, `net 3g` prints "net needs on, off, wifi or cellular" and then runs one frame under both versions.

The second duplication sits in `Tap` and `Click`. Both iterate `UnityEngine.Object.FindObjectsOfType(typeof(Component))`, take `o.GetType()`, and skip unless `type.Name` or `type.FullName` equals the word. `Click` adds one more filter: the object must be an `IPointerClickHandler`, a `Button` or a `Toggle`. It then casts to `Component` to reach `gameObject.name`.

I'll pull the walk and the name match into a private iterator, `Active(string typeName)`. It yields the matching objects as `Component`. The cast is safe because the search asks for `Component` instances. `Tap` then loops over `Active(typeName)` and passes `o.GetType()` to `FindMethod`. `Click` loops over `Active(words[1])` and keeps only its clickable check, and it reads `o.gameObject.name` without a cast. `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported.

In `Click`, the clickable test and the name test swap order relative to each other. Both are side-effect-free checks on the same object, so the set of objects that reach the index or name test is unchanged. More importantly, `index--` still decrements only for objects that pass both filters. So `click Button 1` still picks the second active `Button` in the engine's order, as before.

I also weighed the iterator's laziness. `FindObjectsOfType` runs when the enumeration starts, which is the same moment the old `foreach` evaluated it. It presumably hands back a snapshot array, so invoking a handler mid-walk sees the same objects as before. Both `Tap` and `Click` `return` from inside the loop after the first hit, which simply disposes the iterator. The "no active …" messages stay after each loop, printed only when nothing matched. `Tap` still prints "no active " plus the typed name, and `Click` still prints the joined remaining words.

Two worked examples. First, `tap Foo.Bar` when no component of type `Foo` is active. Before, the loop finds no match, prints "no active Foo", and the `tap` case runs one frame. After, `Active("Foo")` yields nothing, the same line is printed, `frames` is 1, and the loop after the switch runs one frame. Second, `back`. Before, it presses Escape and calls `Frame()` twice. After, it presses Escape, sets `frames = 2`, and the trailing loop calls `Frame()` twice. `wait 2` leaves `frames` at 0 and only calls `EngineHost.RunSeconds(2)`, again as today.

Nothing outside this class depends on these private members. `Program` calls `Script.Start()` and `Script.Run(Console.In)`, a test calls `Script.Start()`, and `ScriptState` calls `AddPrinter`. All of those keep their signatures. The header comment still describes each command correctly, so it needs no change. A test should pin three things: the frame count per command (`back` advances two frames, `tap` one, `print` none); `click Type index` counting only clickable matches; and `tap` on a short name and a full name both reaching the same component.

@@ -81,6 +81,8 @@
         private static void Command(string line, TextWriter output)
         {
             string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The frames that follow the command; they run once it is done.
+            int frames = 0;
             switch (words[0])
             {
                 case "start":
@@ -88,16 +90,16 @@
                     break;
                 case "tap":
                     Tap(words, output);
-                    EngineHost.Frame();
+                    frames = 1;
                     break;
                 case "click":
                     Click(words, output);
-                    EngineHost.Frame();
+                    frames = 1;
                     break;
                 case "hold":
                 case "release":
                     Input.SetTouch(words[0] == "hold", new Vector2(Screen.width / 2f, Screen.height / 2f));
-                    EngineHost.Frame();
+                    frames = 1;
                     break;
                 case "wait":
                     float seconds;
@@ -108,17 +110,16 @@
                     break;
                 case "back":
                     Input.PressKey(KeyCode.Escape);
-                    EngineHost.Frame();
-                    EngineHost.Frame();
+                    frames = 2;
                     break;
                 case "background":
                 case "foreground":
                     EngineHost.SetApplicationPause(words[0] == "background");
-                    EngineHost.Frame();
+                    frames = 1;
                     break;
                 case "net":
                     Net(words, output);
-                    EngineHost.Frame();
+                    frames = 1;
                     break;
                 case "notification":
                     int id;
@@ -135,6 +136,8 @@
                     output.WriteLine("unknown command: " + line);
                     break;
             }
+            for (int i = 0; i < frames; i++)
+                EngineHost.Frame();
         }
 
         private static void Tap(string[] words, TextWriter output)
@@ -148,12 +151,9 @@
             string typeName = words[1].Substring(0, dot);
             string methodName = words[1].Substring(dot + 1);
             int argCount = words.Length - 2;
-            foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(Component)))
-            {
-                Type type = o.GetType();
-                if (type.Name != typeName && type.FullName != typeName)
-                    continue;
-                MethodInfo method = FindMethod(type, methodName, argCount);
+            foreach (Component o in Active(typeName))
+            {
+                MethodInfo method = FindMethod(o.GetType(), methodName, argCount);
                 if (method == null)
                 {
                     output.WriteLine("no method " + methodName + " with " + argCount + " argument(s) on " + typeName);
@@ -187,12 +187,11 @@
             }
             int index = 0;
             bool byIndex = words.Length < 3 || int.TryParse(words[2], out index);
-            foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(Component)))
-            {
-                Type type = o.GetType();
-                if (!(o is IPointerClickHandler || o is Button || o is Toggle) || (type.Name != words[1] && type.FullName != words[1]))
+            foreach (Component o in Active(words[1]))
+            {
+                if (!(o is IPointerClickHandler || o is Button || o is Toggle))
                     continue;
-                string name = ((Component)o).gameObject.name;
+                string name = o.gameObject.name;
                 if (byIndex ? index-- != 0 : !name.EndsWith(words[2], StringComparison.Ordinal))
                     continue;
                 Selectable selectable = o as Selectable;
@@ -251,6 +250,17 @@
             return null;
         }
 
+        // The active components whose type has the name, short or full, in the engine's order.
+        private static IEnumerable<Component> Active(string typeName)
+        {
+            foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(Component)))
+            {
+                Type type = o.GetType();
+                if (type.Name == typeName || type.FullName == typeName)
+                    yield return (Component)o;
+            }
+        }
+
         private static object Convert(string word, Type type)
         {
             if (type.IsEnum)
